The transcoder converter recognises a file only when its extension appears in the fixed extension list of one of its audio, video or picture formats. Anything else is rejected, even when the transcoder could handle it, such as a device-specific alias or a less common container extension. We want callers to be able to register extra file extensions for a media type the converter supports, and to remove them again. A file with such an extension should then load and convert like one with a built-in extension. Built-in matches must keep their current priority.

Today tryGetMediaFormat takes the extension from the item's file-system path, upper-cases it and drops the leading dot. It then walks supportedInputFormats in audio, video, picture order, comparing the extension case-sensitively against each format's getExtensions(). If nothing matches, the item gets no format. tryLoadMediaFormat then returns false and the item never reaches convert. The only way to widen what is recognised is to change the format classes themselves. That affects every user of those formats, not just this converter.

I want a per-converter table of extra extensions. Each entry points at one of the format instances this converter already holds. Storing the format object, rather than the media type, keeps the rest of the pipeline unchanged. tryLoadMediaFormat builds props from format.getMediaType(). fillTargetItemProperties calls getOutputFormats, which looks for the format whose CompareTo returns 0. Since the stored object is the very instance in supportedInputFormats, it matches itself. A registered item then flows through exactly as a built-in one does. A Dictionary<string, IFormatGeneric> fits, and System.Collections.Generic is already imported.

Registration takes an extension string and a MediaTypeFlags value. The caller thinks in terms of "treat this as video", not in terms of format objects, which it cannot easily get hold of. Registration finds the supported format whose getMediaType() equals the requested type. The constructor adds at most one format per flag, so at most one can qualify. If the converter was built without that type, there is nothing to map to, and registration returns false instead of storing a dead entry. A combined flag value such as Audio | Video equals no single format's type, so it is refused too. Removal takes the same loosely written extension and returns whether an entry was dropped.

Callers will write extensions as "m4v", ".M4V" or " m4v ". A small normaliser handles this: it trims, strips one leading dot and upper-cases. That produces the same shape tryGetMediaFormat already builds from the path. Path.GetExtension on "clip.m4v" gives ".m4v", which turns into ".M4V" and then "M4V", so a lookup with that key hits the entry stored for ".m4v". A null or blank argument normalises to an empty string. Registration refuses it, since an empty key could never match: tryGetMediaFormat returns null before any lookup when the extension is empty.

Built-in extensions must keep priority, and the audio, video, picture order must stay. So I pull the existing nested loop into a private helper that returns the first format claiming the extension. It uses the same case-sensitive CompareTo, and its comment moves with it. tryGetMediaFormat calls the helper first and consults the registered table only when the helper returns null. TryGetValue leaves the out variable null on a miss, so the method still returns null for unknown extensions. The same helper lets registration refuse an extension that a supported format already lists. Such an entry would never be consulted, and reporting false tells the caller so.

Here is an example with a converter built with Audio | Video, whose video format does not list M4V. For "clip.m4v" the present code finds nothing and returns null, so tryLoadMediaFormat gives false. After addExtension("m4v", MediaTypeFlags.Video), the helper still finds nothing for "M4V", and the table yields the FormatTranscoderVideo instance. tryLoadMediaFormat then creates MediaPropsVideo and returns true. In a second example, addExtension("jpg", MediaTypeFlags.Pictures) on the same converter returns false, because no supported format has the Pictures type. "photo.jpg" stays unrecognised as before.

Registering the same extension twice simply overwrites the first entry, so the last call wins. That seems the least surprising behaviour for reconfiguration. The case-sensitivity of built-in format lists is left as it is. A format that lists lower-case extensions still won't match through the helper, and changing that would alter recognition for every existing caller. The table is a plain Dictionary with no locking. Registration probably happens while the converter is being set up, before items are scanned, so I do not add synchronisation.

convert needs no change. It hands the checked-out device paths to TransCoder2 regardless of extension. Whether the transcoder actually copes with a registered extension is the responsibility of whoever registers it. createTemporaryLocation, the codec collections and getOutputFormats are untouched. getInputFormats still reports only the format objects, which is right, since registration adds no new formats.

The header comment says tryGetMediaFormat matches an item's extension against those formats. That becomes incomplete, so I extend it to mention the registered extensions consulted afterwards. The new field and methods get short comments in the file's existing // style, stating what is refused and why. Nothing existing is renamed, and every current public method keeps its signature and results for unregistered extensions.

A test should pin down several things. An extension the converter does not recognise becomes recognised after registration, written with and without the dot and in mixed case, and the resulting props carry the matching media type. It is unrecognised again after removeExtension. Registration returns false for an empty string, for a media type the constructor did not enable, and for an extension a built-in format already lists. A file whose extension is both built in and registered resolves to the built-in format. Finally, fillTargetItemProperties returns true for a registered source and a target of the same type.

@@ -2,6 +2,7 @@
  * Converts media files through TransCoder2, keeping each item in the transcoder format it was
  * matched to by file extension. The constructor's flags choose which audio, video and picture
  * formats are supported. tryGetMediaFormat matches an item's extension against those formats,
+ * then against extra extensions registered through addExtension for one of them,
  * tryLoadMediaFormat builds props for the match, and fillTargetItemProperties accepts a target
  * only if its format equals the source's. convert checks both locations out to temporary paths,
  * runs the transcoder, and checks both back in.
@@ -23,6 +24,9 @@
 	public class MediaConverterTransCoder : MediaConverterGeneric
 	{
 		private ArrayList supportedInputFormats = new ArrayList();
+		// Extra extensions registered by callers, kept upper case without the dot, each mapped
+		// to the supported format it stands for.
+		private Dictionary<string, IFormatGeneric> registeredExtensions = new Dictionary<string, IFormatGeneric>();
 
 		public MediaConverterTransCoder(MediaTypeFlags supportedTypes) : base()
 		{
@@ -32,6 +36,32 @@
 				this.supportedInputFormats.Add(new FormatTranscoderVideo());
 			if ((supportedTypes & MediaTypeFlags.Pictures) != 0)
 				this.supportedInputFormats.Add(new FormatTranscoderPicture());
+		}
+
+		public bool addExtension(string extension, MediaTypeFlags mediaType)
+		{
+			// The extension is accepted in any case, with or without the leading dot. It is refused
+			// when it is empty, when a supported format already lists it (that format would always
+			// win), or when no supported format has the given media type.
+			string ext = normalizeExtension(extension);
+			if (ext.Length == 0 || findSupportedFormat(ext) != null)
+				return false;
+
+			foreach (IFormatGeneric format in supportedInputFormats)
+			{
+				if (format.getMediaType() == mediaType)
+				{
+					registeredExtensions[ext] = format;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public bool removeExtension(string extension)
+		{
+			return registeredExtensions.Remove(normalizeExtension(extension));
 		}
 
 		public override MediaFormatCollection getInputFormats()
@@ -169,23 +199,45 @@
 					ext = ext.Remove(0, 1);
 				else
 					return null;
-				foreach (IFormatGeneric format in supportedInputFormats)
-				{
-					string[] formatExts = format.getExtensions();
-					foreach (string formatExt in formatExts)
+				// Built-in extensions come first; registered ones are only consulted when no
+				// supported format lists the extension.
+				IFormatGeneric format = findSupportedFormat(ext);
+				if (format == null)
+					registeredExtensions.TryGetValue(ext, out format);
+				return format;
+			}
+
+			return null;
+		}
+
+		private IFormatGeneric findSupportedFormat(string ext)
+		{
+			foreach (IFormatGeneric format in supportedInputFormats)
+			{
+				string[] formatExts = format.getExtensions();
+				foreach (string formatExt in formatExts)
+				{
+					// CompareTo is case-sensitive, so a format's extensions match only if
+					// listed in upper case without the dot. The first match wins, in audio,
+					// video, picture order.
+					if (formatExt.CompareTo(ext) == 0)
 					{
-						// CompareTo is case-sensitive, so a format's extensions match only if
-						// listed in upper case without the dot. The first match wins, in audio,
-						// video, picture order.
-						if (formatExt.CompareTo(ext) == 0)
-						{
-							return format;
-						}
+						return format;
 					}
 				}
 			}
 
 			return null;
+		}
+
+		private static string normalizeExtension(string extension)
+		{
+			if (extension == null)
+				return string.Empty;
+			string ext = extension.Trim();
+			if (ext.StartsWith("."))
+				ext = ext.Remove(0, 1);
+			return ext.ToUpper();
 		}
 
 		private static MediaPropsGeneric createMediaProps(MediaTypeFlags mediaType)
